The home screen checks the backend for newly identified requests only once, when the screen is created. A user who waits on this screen for an identification to finish has no way to look again, short of leaving and coming back. Please add a way to ask for a fresh check from the home screen itself. If the device is offline, the user should be told so. If the check finds nothing newly identified, the user should be told that too, rather than getting no response at all. A check that is already running must not be started a second time.

Today `OnCreate` decides once how to handle pending requests. If `StaticHelper.CheckPending` is set and `IsConnectedToInternet` is true, it calls `CheckPendingRequests`. Otherwise, if `StaticHelper.HasPendingRequest` is already set, it offers the download straight away. `CheckPendingRequests` runs on a background task. It compares `UserServices.GetAllRequests(userId)` with what `UserRequestsRepository.GetAll()` holds and stores every request whose status changed. When one has moved to status 2, it records it in `StaticHelper` and then posts `OfferDownload` to the UI thread. Nothing ever runs that check again while the activity is alive. Because the activity is marked `NoHistory`, the only way back in is to open another screen, such as settings, which itself starts `ImapActivity` again.

I want an explicit "check now" action. The layout is a resource outside this class, so adding a button to it is not something I can do here. An options menu item needs no resource, though. I can create it in `OnCreateOptionsMenu` with `menu.Add(0, CheckRequestsMenuId, 0, title)` and handle it in `OnOptionsItemSelected`. Both are standard `Activity` overrides, so the only new import is `Android.Views` for `IMenu` and `IMenuItem`. The title goes through `TranslationService.Translate` like the two button labels. The new keys (`mnuCheckRequests`, `msgNoInternet`, `msgNoRequestIdentified`) still have to be added to the translation data. Until they are, the menu probably shows whatever the service returns for an unknown key. Whether the item shows in an action bar or behind the menu key depends on the activity theme, which is probably set in the base class or the manifest.

The manual path should ignore `StaticHelper.CheckPending`. That flag governs the automatic check on entry, and the user asking explicitly is reason enough. Connectivity still matters. When `IsConnectedToInternet` is false, I show a short `Toast` instead of starting a task that would only fail inside `GetAllRequests`. I use a toast and not the existing `Alert`, because a modal dialog for "you are offline" is heavier than the situation calls for. `Toast` lives in `Android.Widget`, which is already imported.

To avoid overlapping checks, I add a `checkingRequests` field. `CheckPendingRequests` returns early when it is set, and sets it before starting the task. Both the automatic call in `OnCreate` and the menu handler arrive on the UI thread, so the test-and-set itself cannot race. The reset happens on the background side, which is why the field is `volatile`. I clear it in a `ContinueWith` on the task rather than at the end of the lambda. That way it is cleared even if `GetAllRequests` or the repository throws, and a failed check cannot lock the menu item for the rest of the activity's life. Wrapping the whole body in try/finally would do the same, but it would re-indent every line of it for no gain.

`CheckPendingRequests` gains a `manual` parameter. The only existing call site, in `OnCreate`, passes `false`, so the automatic behaviour is unchanged. The method is private, so no other file depends on its signature. When `manual` is true and, after the loop, `StaticHelper.HasPendingRequest` is still false, a toast on the UI thread says nothing new was identified. For automatic checks that stays silent, exactly as now. The doc comment gets a sentence on the manual case so it stays accurate.

As an example, suppose the repository holds request 5 with status 1 and the backend still reports status 1. Today nothing happens on entry, and the user has no further recourse on this screen. With the new menu item, selecting it runs the same comparison, finds `changed` empty, leaves `HasPendingRequest` false, and shows the "no request identified" toast. If the backend now reports status 2 for request 5, the request is updated in the repository, `StaticHelper.RequestId` becomes 5, `HasPendingRequest` becomes true, and the same `PendingRequestDialog` as on entry appears.

One edge case is that `HasPendingRequest` may already be true from an earlier visit, while nothing has changed since. The manual check then offers the download again instead of saying nothing is new. I think that is right, because the request really is waiting. It matches what `OnCreate` does in its `else if` branch. Another edge case is that several requests may turn to status 2 in one pass. As before, the last one wins in `StaticHelper.RequestId`, and I leave that alone because it is outside what this feature asks for.

A test should pin down four things. Selecting the item while offline shows the offline message and starts no task. Selecting it twice quickly runs the backend call once. A check that throws still clears the guard, so the next selection works. A manual check that finds nothing gives feedback, while the automatic one on entry stays silent.

Other menu items are passed on to `base.OnOptionsItemSelected`. `OnCreateOptionsMenu` also calls the base method before returning true. If `BaseAndroidActivity` probably contributes items of its own, they are kept.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MVINPortableLibrary.Helpers;
 
@@ -13,6 +14,11 @@
     [Android.App.Activity(NoHistory = true)]
     public class ImapActivity : BaseAndroidActivity
     {
+        const int CheckRequestsMenuId = 1;
+
+        // True while a background check is running, so a second one is not started.
+        volatile bool checkingRequests;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -34,17 +40,39 @@
             }
 
             if (StaticHelper.CheckPending && IsConnectedToInternet)
-                CheckPendingRequests();
+                CheckPendingRequests(false);
             else if (StaticHelper.HasPendingRequest)
                 OfferDownload();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, CheckRequestsMenuId, 0, TranslationService.Translate("mnuCheckRequests"));
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CheckRequestsMenuId)
+                return base.OnOptionsItemSelected(item);
+            if (IsConnectedToInternet)
+                CheckPendingRequests(true);
+            else
+                Toast.MakeText(this, TranslationService.Translate("msgNoInternet"), ToastLength.Short).Show();
+            return true;
         }
 
         /// <summary>
         /// Asks the backend for the user's requests off the UI thread and stores each changed
         /// status; a request that has just turned to status 2 is offered for download.
+        /// A manual check also tells the user when nothing has been identified.
         /// </summary>
-        void CheckPendingRequests()
+        void CheckPendingRequests(bool manual)
         {
+            if (checkingRequests)
+                return;
+            checkingRequests = true;
             var userId = StaticHelper.CurrentUser.UserGuid;
             Task.Run(() =>
             {
@@ -63,7 +91,9 @@
                 }
                 if (StaticHelper.HasPendingRequest)
                     RunOnUiThread(OfferDownload);
-            });
+                else if (manual)
+                    RunOnUiThread(() => Toast.MakeText(this, TranslationService.Translate("msgNoRequestIdentified"), ToastLength.Short).Show());
+            }).ContinueWith(t => checkingRequests = false);
         }
 
         void OfferDownload()
